The buff enums describe the same ideas under different numbers. The comment on DamageType already warns that casting to or from BuffSubType shifts the meaning by one, but gives callers no safe alternative. Code should be able to go by meaning from a buff sub type to its damage type and back, from a damage type or an immunity buff to the matching immunity, and from a level buff to its buff kind. Values without a counterpart must be recognisable as such. Existing members, names and numbers must stay unchanged, and the enum comments should point to the safe route.

The comment on DamageType states the problem outright. INVALID takes zero there, so PHYSICS is 1, MAGIC is 2 and PURE is 3, while BuffSubType starts straight at PHYSICS with 0. Both enums have members for physical, magic and pure damage, yet a numeric cast between them gives a wrong answer without any complaint from the language. The comment warns the reader and then leaves every caller to work out the translation alone.

Concrete values make the risk plain. Casting BuffSubType.PHYSICS to DamageType today gives DamageType.INVALID, because 0 is INVALID on the other side. Casting BuffSubType.MAGIC gives DamageType.PHYSICS, which is worse, since it is a perfectly valid damage type and nothing downstream has a reason to doubt it. In the other direction DamageType.PHYSICS, being 1, becomes BuffSubType.MAGIC.

The relation to ImmunityType is more deceptive still. The present comment says that ImmunityType.PHYSICS is 1 and lines up only by position. MAGIC happens to line up as well, so a cast looks right for the two cases somebody is most likely to try. DamageType.PURE is 3, however, and 3 in ImmunityType is STATE, so pure damage would read as something to be checked against state immunity.

The obvious alternative is to renumber the enums so that they agree, for instance by giving BuffSubType an invalid member at zero. I reject that. These numbers may well sit in configuration or saved data, and shifting them would silently change what existing values mean. Keeping every member where it is and offering a translation by name costs nothing to code that already works.

I put the translations in small static classes as extension methods, each directly after the enum it starts from. An enum in C# cannot carry methods of its own, and this keeps the call readable at the point of use, as in subType.ToDamageType(). Keeping each mapping beside its enum also means that whoever adds a member has the mapping in view. One shared converter class would work too, but it would sit far from most of the enums it depends on.

For BuffSubType to DamageType a plain return value is enough, because DamageType has INVALID to say that there is no damage type. PHYSICS, MAGIC and PURE go to the members of the same name, and everything else, PASSIVE and OTHER included, goes to INVALID. With this in place BuffSubType.PHYSICS gives DamageType.PHYSICS instead of INVALID, and BuffSubType.MAGIC gives DamageType.MAGIC instead of PHYSICS.

The way back cannot use the same shape. BuffSubType has no invalid member, so returning a bare value for DamageType.INVALID would mean inventing an answer. I therefore return a bool and pass the sub type through an out parameter. When there is no match the out value is OTHER, not the zero value, because zero is PHYSICS and a caller that ignores the bool would then quietly treat nothing as physical damage.

ImmunityType has the same gap: it starts with IMMUNITY at zero and offers nothing that means none. Both lookups that end in an immunity follow the bool form for that reason. On failure they leave IMMUNITY in the out parameter, and their comments say that the value carries no meaning then. Adding an invalid member to ImmunityType would only bring back the renumbering question.

For damage, only PHYSICS and MAGIC have an immunity of the same name, so those two succeed. PURE returns false, as does INVALID. I deliberately do not answer INVULNERABILITY for pure damage. Whether an invulnerable target ignores pure damage is a combat rule, and these enums do not state it; the lookup should say only which immunity belongs to a damage type, and leave the rule to the code that applies damage.

For buff kinds, BuffType contains four members that name an immunity: PHYSICALIMMUNITY, MAGICIMMUNITY, STATEIMMUNITY and INVULNERABILITY. Each has an obvious partner in ImmunityType, though the spelling differs for the first three, so even a conversion through the member name would fail for them. An explicit switch states the pairs once. Every other kind returns false, and so does MAX, which is a count and not a kind.

LevelBuffType has the last overlap. Its ESSENCESHIFT shares a name with a BuffType member but not a number, and FLAMEBLAST has no buff kind of that name at all. BuffType does have INVALID, so a simple return value works: ESSENCESHIFT gives BuffType.ESSENCESHIFT and FLAMEBLAST gives BuffType.INVALID. That also suits the warning already on LevelBuffType that an unset level buff reads as FLAMEBLAST, since an unset value then does not turn into a real buff kind.

The comments have to move along with this. The DamageType summary should keep its explanation of the shift, mention that PURE collides with STATE, and name the conversions to use. BuffSubType, ImmunityType and LevelBuffType each get a short pointer, because someone about to write a cast may be looking at either end of it. The MAX comment stays true, because no buff kind is added.

Existing callers are unaffected. AphoticShieldBuff passes BuffState.TRIGGER to ChangeState, and GetBuffOperatorType returns a BuffOperatorType for a buff id; neither enum is involved here. The one thing to check is that the namespace does not already hold a class with one of the new names, which is probably not the case. Any place that casts between these enums today keeps its current result until somebody moves it over on purpose.

Tests should pin the pairs by name rather than by number. The three damage sub types should survive a round trip through DamageType, PASSIVE and OTHER should give INVALID, and DamageType.INVALID should report no sub type. DamageType.PURE must report no immunity, as that is exactly where a cast goes wrong. A loop over BuffType from INVALID up to MAX should find exactly four kinds with an immunity, which would also expose a careless addition to that switch later.

@@ -98,6 +98,7 @@
     }
     /// <summary>
     /// buff表现类型 - 用于区分子类型.
+    /// PHYSICS is 0 here but 1 in DamageType; convert with ToDamageType, not with a cast.
     /// </summary>
     public enum BuffSubType
     {
@@ -121,6 +122,30 @@
         /// 其他.
         /// </summary>
         OTHER
+    }
+    /// <summary>
+    /// Conversions that start from a BuffSubType.
+    /// </summary>
+    public static class BuffSubTypeExtensions
+    {
+        /// <summary>
+        /// Returns the damage type of the same name. PASSIVE and OTHER stand for no damage type
+        /// and give DamageType.INVALID.
+        /// </summary>
+        public static DamageType ToDamageType(this BuffSubType subType)
+        {
+            switch (subType)
+            {
+                case BuffSubType.PHYSICS:
+                    return DamageType.PHYSICS;
+                case BuffSubType.MAGIC:
+                    return DamageType.MAGIC;
+                case BuffSubType.PURE:
+                    return DamageType.PURE;
+                default:
+                    return DamageType.INVALID;
+            }
+        }
     }
     /// <summary>
     /// buff表现类型枚举.
@@ -302,9 +327,42 @@
         MAX
     }
     /// <summary>
+    /// Conversions that start from a BuffType.
+    /// </summary>
+    public static class BuffTypeExtensions
+    {
+        /// <summary>
+        /// Gets the immunity that an immunity buff stands for. Every other kind returns false;
+        /// immunityType is then IMMUNITY and carries no meaning.
+        /// </summary>
+        public static bool TryGetImmunityType(this BuffType buffType, out ImmunityType immunityType)
+        {
+            switch (buffType)
+            {
+                case BuffType.PHYSICALIMMUNITY:
+                    immunityType = ImmunityType.PHYSICS;
+                    return true;
+                case BuffType.MAGICIMMUNITY:
+                    immunityType = ImmunityType.MAGIC;
+                    return true;
+                case BuffType.STATEIMMUNITY:
+                    immunityType = ImmunityType.STATE;
+                    return true;
+                case BuffType.INVULNERABILITY:
+                    immunityType = ImmunityType.INVULNERABILITY;
+                    return true;
+                default:
+                    immunityType = ImmunityType.IMMUNITY;
+                    return false;
+            }
+        }
+    }
+    /// <summary>
     /// INVALID is zero here, so PHYSICS is 1, MAGIC 2 and PURE 3. BuffSubType has no invalid
     /// member, so its PHYSICS is 0; casting between the two by number shifts the meaning by one.
-    /// ImmunityType.PHYSICS is 1 and lines up with this one only by its position.
+    /// ImmunityType lines up for PHYSICS and MAGIC only by position, and PURE has the number of
+    /// ImmunityType.STATE. Convert with BuffSubType.ToDamageType, TryGetSubType and
+    /// TryGetImmunityType instead of casting.
     /// </summary>
     public enum DamageType
     {
@@ -326,7 +384,57 @@
         PURE
     }
     /// <summary>
+    /// Conversions that start from a DamageType.
+    /// </summary>
+    public static class DamageTypeExtensions
+    {
+        /// <summary>
+        /// Gets the buff sub type of the same name. INVALID has none and returns false; subType is
+        /// then OTHER, because the zero value would read as PHYSICS.
+        /// </summary>
+        public static bool TryGetSubType(this DamageType damageType, out BuffSubType subType)
+        {
+            switch (damageType)
+            {
+                case DamageType.PHYSICS:
+                    subType = BuffSubType.PHYSICS;
+                    return true;
+                case DamageType.MAGIC:
+                    subType = BuffSubType.MAGIC;
+                    return true;
+                case DamageType.PURE:
+                    subType = BuffSubType.PURE;
+                    return true;
+                default:
+                    subType = BuffSubType.OTHER;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the immunity of the same name. PURE and INVALID have none and return false;
+        /// immunityType is then IMMUNITY and carries no meaning.
+        /// </summary>
+        public static bool TryGetImmunityType(this DamageType damageType, out ImmunityType immunityType)
+        {
+            switch (damageType)
+            {
+                case DamageType.PHYSICS:
+                    immunityType = ImmunityType.PHYSICS;
+                    return true;
+                case DamageType.MAGIC:
+                    immunityType = ImmunityType.MAGIC;
+                    return true;
+                default:
+                    immunityType = ImmunityType.IMMUNITY;
+                    return false;
+            }
+        }
+    }
+    /// <summary>
     /// 免疫特效类型.
+    /// IMMUNITY is zero and there is no invalid member; get a value from a BuffType or a
+    /// DamageType with TryGetImmunityType, not with a cast.
     /// </summary>
     public enum ImmunityType
     {
@@ -353,7 +461,7 @@
     }
     /// <summary>
     /// FLAMEBLAST is zero and there is no invalid member, so an unset level buff reads as
-    /// FLAMEBLAST.
+    /// FLAMEBLAST. The numbers do not match BuffType; convert with ToBuffType, not with a cast.
     /// </summary>
     public enum LevelBuffType
     {
@@ -366,4 +474,23 @@
         /// </summary>
         ESSENCESHIFT
     }
+    /// <summary>
+    /// Conversions that start from a LevelBuffType.
+    /// </summary>
+    public static class LevelBuffTypeExtensions
+    {
+        /// <summary>
+        /// Returns the buff kind of the same name. FLAMEBLAST has none and gives BuffType.INVALID.
+        /// </summary>
+        public static BuffType ToBuffType(this LevelBuffType levelBuffType)
+        {
+            switch (levelBuffType)
+            {
+                case LevelBuffType.ESSENCESHIFT:
+                    return BuffType.ESSENCESHIFT;
+                default:
+                    return BuffType.INVALID;
+            }
+        }
+    }
 }
